When the text of one marked-content element contains several removed blocks, the search that locates them only works if the position entries are listed in the order the blocks appear in the text. If an entry for a later block comes first, the search gives up on every remaining entry. The replacement text is then not put back, and the block comes back with no replacement.

The insertion step has the same assumption. Found positions should be placed correctly whatever order the entries arrive in. Entries at the same spot should still read in list order.

Today FindRedactedBlocks walks the entries in list order. For each unfound entry it searches the local copy of the original text for the entry's RedactedPart, skipping matches that sit at the same index in both strings. At the first match that differs, it demands that everything before the match is identical in both strings. If that prefix differs, or the redacted string is too short for the Substring call (the catch), it returns immediately. When a block is accepted, its StartIndex and EndIndex are written and the block is cut from the local copy, so positions line up with the redacted string.

That prefix check is what ties the function to list order. Take the original "Call Ann at 555 today", the redacted "Call  at  today", and entries listed as "555" then "Ann". The first entry matches at 12 in the original. The prefix "Call Ann at " is compared with the redacted prefix "Call  at  to", which differs, so the method returns. "Ann" is never looked at, and both entries keep EndIndex 0. The reason is not that "555" is wrong. It is only that the "Ann" block in front of it has not been cut from the local copy yet.

UpdateRedactedString has the matching assumption, and its own comment says so. It walks the list from the last entry back and inserts each replacement at StartIndex. That only leaves the remaining positions valid if the list is ascending by position. If a block earlier in the text sits later in the list, its replacement is inserted first and shifts every position to its right.

Both halves have to change together. Once the search places entries regardless of list order, the reverse walk would misplace them. With ReplacementPart values "[name]" for Ann and "[phone]" for 555 and no prefix, the found positions are 5 for Ann and 9 for 555. The reverse walk inserts "[name]" at 5, giving "Call [name] at  today". It then inserts at 9, which now lands between 'm' and 'e'. Both neighbours fall in the '=' to 'z' range, so " [phone] " goes in and the result is "Call [nam [phone] e] at  today". Inserting from the rightmost position leftwards instead gives "Call  at [phone] today" and then "Call [name] at [phone] today".

For the search, I keep the prefix check and change what a failure means. A failing prefix means some removed block in front of the match is still in the local copy. Every later match of the same entry would fail for the same reason, so the entry is deferred: the while loop breaks and the for loop moves on. When another entry is then placed and something was deferred, the scan starts over from the first entry by setting i to -1 and breaking, so the for loop's increment brings it to 0. Already placed entries are skipped by the existing EndIndex == 0 condition. Restarts only follow a new placement, so there are at most as many restarts as entries, and the loop ends. In the example, "555" is deferred, "Ann" is placed at 5 and the scan restarts. "555" now matches at 9 in "Call  at 555 today" with the prefix "Call  at " equal on both sides, so it is placed at 9.

This keeps the loop, its indentation and the survival test as they are. An outer pass loop or a separate per-entry routine would also work, but it would re-indent and rewrite the whole method for the same effect.

I considered two other shapes. I could sort the entries before searching, but their positions are exactly what the search is trying to find, so there is nothing to sort by. I could also shift positions of entries found earlier whenever a new block is cut. That turns out to be unnecessary: because placement still needs an identical prefix, a block is only placed once every block in front of it has been cut. So blocks are placed in text order, and each StartIndex is already a position in the redacted string. A later cut never lies in front of an earlier placed one.

The try/catch is replaced by an explicit test. The match is deferred when originalIndex is larger than the redacted length, or when string.CompareOrdinal over the first originalIndex characters of both strings is nonzero. That is the same ordinal comparison Substring and Equals performed. The old originalIndex > 0 guard is no longer needed, because comparing zero characters returns 0. The length test covers the case that used to throw. Only the second Substring could throw, so nothing else was being caught.

For insertion, I build a local list of indices and sort it by StartIndex descending. Ties go to the higher list index first, so at one position earlier list entries end up in front, exactly as the reverse walk gives today for such ties. I deliberately include the unfound entries in that list. The existing EndIndex > 0 check inside the loop still skips them, so the body of the loop stays untouched. The caller's list is not reordered, because the caller passes it in and probably uses it for other work on the page, so only a local order is sorted.

Some edge cases remain. An entry whose block really does not line up, because the redacted text differs around it, stays deferred on every restart. Entries listed after it that lie before it in the text are now placed, where today the early return dropped them. Entries that lie after it in the text still fail their prefix check, because the stuck block is still in the local copy. Entries that found no match at all are searched again after a restart. They see the local copy with more blocks cut, which is what a later-listed entry sees today. Two blocks that touch with nothing between them end up at the same StartIndex and are inserted in list order, not necessarily in text order, which is no worse than now.

For a list already in text order with no mismatch, nothing is ever deferred and no restart happens. So the pass is the same single walk as today, with the same positions. The sort then yields the same descending order the reverse walk used. The only visible change for such lists is the mismatch case, where entries later in the list but earlier in the text are now found.

The header comment currently says only that UpdateRedactedString must run after the search. I add that neither step relies on text order, and how each copes. The comment on the prefix check described the early return and must now describe the deferral. The comment above the reverse walk stated the ascending-order requirement, which no longer holds, and gets replaced. The note on the search restarting at 0 now says it restarts on every attempt.

A test should pin the example above. Entries listed as "555" then "Ann" should both be found, at StartIndex 9 and 5, and the rebuilt string should be "Call [name] at [phone] today". The same entries in text order should give identical indices and output. A test where the second entry in text order cannot line up should still place the first. A test with two entries at the same position should keep list order in the output. Finally, a redacted string shorter than the prefix should leave the entry unfound without an exception.

@@ -5,7 +5,8 @@
  * compares original and redacted text and writes StartIndex and EndIndex onto the shared
  * PagePosition entries. UpdateRedactedString then reads only entries with a nonzero EndIndex and
  * inserts their replacement text into the redacted string, so it must run after the search has
- * filled them.
+ * filled them. Neither relies on the entries being listed in text order: the search retries
+ * entries that do not fit yet, and the insertion works through positions from right to left.
  */
 using CECommon.Structures;
 using foxit.common;
@@ -135,11 +136,22 @@
 
     internal static string UpdateRedactedString(string redacted, List<Common.PagePosition> pagePositions, string replacementPrefix)
     {
-      // Runs from the last entry back, so each insertion leaves the earlier StartIndex values
-      // valid as long as entries are in ascending position order.
-      for (int i = pagePositions.Count - 1; i >= 0; i--)
-      {
-        var pagePosition = pagePositions[i];
+      // Insertions run from the rightmost position to the leftmost, so each one leaves the
+      // positions still to be used valid whatever order the entries have in the list. Entries at
+      // the same position are inserted so that they read in list order.
+      var order = new List<int>();
+      for (int i = 0; i < pagePositions.Count; i++)
+      {
+        order.Add(i);
+      }
+      order.Sort((a, b) =>
+      {
+        int byPosition = pagePositions[b].StartIndex.CompareTo(pagePositions[a].StartIndex);
+        return byPosition != 0 ? byPosition : b.CompareTo(a);
+      });
+      foreach (int index in order)
+      {
+        var pagePosition = pagePositions[index];
         if (pagePosition.EndIndex > 0)
         {
           if (redacted.Length > 0)
@@ -174,11 +186,15 @@
 
     internal static void FindRedactedBlocks(string original, string redacted, List<Common.PagePosition> pagePositions)
     {
+      // An entry can only be placed once every removed block in front of it is gone from the local
+      // copy. An entry that does not fit yet is deferred, and once a later entry is placed the scan
+      // starts over from the first entry, so the entries need not be listed in text order.
+      bool deferred = false;
       for (int i = 0; i < pagePositions.Count; i++)
       {
         int startIndex = 0;
         var pagePosition = pagePositions[i];
-        // Only entries still unfound are searched, and the search restarts at 0 for each entry.
+        // Only entries still unfound are searched, and the search restarts at 0 on every attempt.
         while (pagePosition.EndIndex == 0 && startIndex < original.Length)
         {
           var originalIndex = original.IndexOf(pagePosition.RedactedPart, startIndex, StringComparison.OrdinalIgnoreCase);
@@ -193,19 +209,14 @@
           // search moves past it.
           if (originalIndex != redactedIndex)
           {
-            try
-            {
-              // The text before the match must be identical in both strings. A mismatch, or a
-              // redacted string too short for Substring, stops all remaining entries, not just
-              // this one.
-              if (originalIndex > 0 && !original.Substring(0, originalIndex).Equals(redacted.Substring(0, originalIndex)))
-              {
-                return;
-              }
-            }
-            catch (System.Exception)
-            {
-              return;
+            // The text before the match must be identical in both strings. While a removed block
+            // in front of it is still in the local copy this fails, and it would fail for every
+            // later match too, so the entry is deferred instead of ending the whole search. A
+            // redacted string too short to hold that text defers the entry the same way.
+            if (originalIndex > redacted.Length || string.CompareOrdinal(original, 0, redacted, 0, originalIndex) != 0)
+            {
+              deferred = true;
+              break;
             }
 
             pagePosition.StartIndex = originalIndex;
@@ -213,6 +224,14 @@
             // Cutting the found text from the local copy keeps later matches aligned with the
             // redacted string's indices.
             original = original.Remove(pagePosition.StartIndex, pagePosition.RedactedPart.Length);
+            // An entry deferred earlier may fit now that this block is gone, so the scan starts
+            // over from the first entry; i becomes 0 when the for loop advances.
+            if (deferred)
+            {
+              deferred = false;
+              i = -1;
+              break;
+            }
           }
 
           startIndex = originalIndex + 1;
